When someone downloads a file attached to a BOV record, the response always says it is a Word .docx document, whatever was stored. A PDF, spreadsheet or scanned image arrives with the wrong type, so the browser or Windows may offer the wrong program for it. Downloads should declare a type that matches the extension of the stored file name, in any letter case, for the common office, text, image and archive formats. Names with no extension or an unfamiliar one should go out as generic binary instead of Word. Existing .docx downloads and the suggested file name must stay as they are.

Selecting a row in the attachment grid sends the stored file back to the user. The handler clears the response, adds a Content-Disposition header built from the FileName column, sets the content type and writes the bytes. The name and the bytes come from the record, but the content type does not. It is a fixed string, the one for Office Open XML word processing documents, so every download is announced as a .docx.

The comment above that assignment explains why a type is set at all: so that Windows can recognise the file and open it in the correct program. That aim is only met when the file really is a .docx. For anything else the header says something false, and the client has to choose between the declared type and the extension in the suggested name. Clients differ in which one they trust, so the outcome depends on the user's browser. The nearby comment about the response holding the .docx file makes the same assumption.

The information needed is already in hand. The row that supplies the bytes also supplies the file name, and the handler reads it for the header. The extension of that name is the best evidence available without inspecting the contents. I therefore read the name once into a local and use it for both the suggested name and the content type, so the two headers cannot describe different files.

One alternative is to remember the type the browser reports at upload time. That would need somewhere to store it, which probably means a new column and changes to the insert and select statements, and files already stored would have no value. Deriving the type at download time works for old and new records alike and leaves the stored data alone.

Another option is MimeMapping.GetMimeMapping in System.Web, which does this kind of lookup. It is public only from .NET Framework 4.5, and I would have to check which framework this project targets before relying on it. A short table in the control has no such dependency, and a maintainer can see at a glance which formats are covered. The cost is that a new format needs a new line, which seems fair for a list this small.

The table is a static read-only dictionary keyed by extension with its dot. It covers the Word, Excel and PowerPoint formats in their old and new forms, PDF, RTF, plain text, CSV, the usual image types, zip and Outlook messages. It uses StringComparer.OrdinalIgnoreCase, because names coming from scanners and older machines are often in capitals. It is filled once and only read afterwards, so sharing it between requests is safe. It needs System.Collections.Generic, which is a new using line.

Two examples show the difference. For a row whose FileName is "minutes.pdf", the present lines send "application/vnd.openxmlformats-officedocument.wordprocessingml.document"; the new lines find ".pdf" in the table and send "application/pdf". For "report.docx" the present lines send that same long Word type, and so do the new ones, because the .docx entry holds the identical string. A name such as "SCAN.PDF" gives "application/pdf" as well, thanks to the case-insensitive comparer.

Some names give no usable answer. "report" has no dot, "notes." ends in one, and "backup.tar.gz" yields ".gz", which is not in the table. All three fall back to "application/octet-stream", which claims nothing beyond the file being binary data. This is a visible difference: today such files are labelled as Word documents, and a Word file saved without its extension loses that hint. I accept that, since calling every unknown file a Word document is exactly the fault being addressed, and a neutral type is the honest answer.

I find the extension with LastIndexOf and Substring rather than Path.GetExtension. On the .NET Framework the Path method throws an ArgumentException when the string contains characters that are not allowed in a path. The present download line places no such demand on the name, and choosing a header value should not be able to break a download that works today. Taking the text from the last dot onwards is all that is needed. A DBNull name becomes an empty string through ToString, has no dot and takes the fallback too.

Much of the handler stays put. The Content-Disposition value is assembled from the same pieces as before, the bytes are still written with BinaryWrite, and Response.End still closes the request. The event handler keeps its name and signature, which matters because the markup most likely wires it up by name. The UN1000BOV page holds this control in a field called uc_BOVAttached1, and since the additions to the class are all private, that page compiles and behaves as it does now.

Several comments would become untrue if only the assignment changed. The one saying that the type is always a Word document has to go, and so does the remark that the response contents will be the .docx file. I reword both, and I mention the chosen type in the file's opening description and in the handler's summary, so that a reader learns where it comes from before reaching the helper.

A test should request a download for a handful of stored names and compare the Content-Type header. "report.docx" must still give the Word type, "minutes.pdf" and "SCAN.PDF" must both give the PDF type, and "figures.xlsx" must give the spreadsheet one. "report", "notes." and "backup.tar.gz" should pin the generic fallback. Each case should also check that the suggested name and the body match what was stored, since those are the parts that must not move.

@@ -3,9 +3,11 @@
  * the host page through refresh. An upload checks the posted file and calls sql_FileUpload's
  * insert, whose Inserting handler copies the file's name, size and bytes into the command. The
  * grid is then rebound. Selecting a grid row queries sql_FileUpload again and sends a stored file
- * back as a download, ending the response.
+ * back as a download, ending the response. The content type of the download is picked from the
+ * extension of the stored file name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -16,6 +18,34 @@
 
 public partial class SAM3_Control_UN1000e_AttachedBOV_UniqueBOVNo : System.Web.UI.UserControl
 {
+    // Sent when the file name has no extension, or one that is not listed in ContentTypes.
+    private const string DefaultContentType = "application/octet-stream";
+
+    // Content types for the attachments, by file extension (with the dot). Letter case is ignored,
+    // so ".PDF" and ".pdf" give the same type.
+    private static readonly Dictionary<string, string> ContentTypes =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".doc", "application/msword" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { ".ppt", "application/vnd.ms-powerpoint" },
+            { ".pdf", "application/pdf" },
+            { ".rtf", "application/rtf" },
+            { ".txt", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".zip", "application/zip" },
+            { ".msg", "application/vnd.ms-outlook" }
+        };
 
     /// <summary>
     /// REFERESH CONTROL
@@ -121,6 +151,7 @@
 
     /// <summary>
     /// When the gvFilelist Selected Index is changed, it does the follow...
+    /// Sends the stored file as a download, with the content type that matches its file name.
     /// </summary>
     protected void gvFilelist_OnSelectedIndexChanged(object sender, EventArgs e)
     {
@@ -133,13 +164,14 @@
         //Take away the header of the response, so as to make sure the users will download the file and not the content of the file
         Response.Clear();
         // The suggested download name comes from the FileName column of the first row returned by
-        // the query. The content type is always set to a Word document, whatever the file.
-        Response.AddHeader("Content-Disposition", "attachment;filename=" + dv[0]["FileName"].ToString());
+        // the query. The content type is picked from the extension of the same name.
+        string fileName = dv[0]["FileName"].ToString();
+        Response.AddHeader("Content-Disposition", "attachment;filename=" + fileName);
 
         //Specifying the type of the file so that win-7 can recongnize the type and open the file in the correct program
-        Response.ContentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+        Response.ContentType = GetContentType(fileName);
         
-        //Forming the temp into the response (contents of response will be the .docx file when the users download the file)
+        //Forming the temp into the response (contents of response will be the stored file when the users download the file)
         Context.Response.BinaryWrite(temp);
 
         //Call end to stop after sending user stuff
@@ -148,6 +180,31 @@
     }
     /*ENDS---gvFilelist_OnSelectedIndexChanged---*/
 
+    /// <summary>
+    /// Picks the content type of a stored file from the extension of its name.
+    /// </summary>
+    private static string GetContentType(string fileName)
+    {
+        // Path.GetExtension is not used, because it can throw on characters that are not allowed
+        // in a path, and that must not stop a download.
+        int dotPosition = fileName.LastIndexOf('.');
+
+        if (dotPosition < 0)
+        {
+            return DefaultContentType;
+        }
+
+        //Only the last extension counts, for example ".gz" for "backup.tar.gz"
+        string contentType;
+        if (ContentTypes.TryGetValue(fileName.Substring(dotPosition), out contentType))
+        {
+            return contentType;
+        }
+
+        return DefaultContentType;
+    }
+    /*ENDS---GetContentType---*/
+
     protected void gvFilelist_OnDataBound(object sender, EventArgs e)
     {
     }
